The expense list always draws its row icons at fixed sizes: 29 for fuel-ups, 30 for vehicle services and 27 for everything else, with margins tuned to match. A screen that wants a denser list, or larger icons for readability, has no way to ask for it. Let the owner of the list choose one proportional icon size for all rows, with the margins following so that the glyphs stay aligned. Without a choice, rows must look exactly as today. Refuse sizes that are not positive and finite. A new choice applies when rows are next drawn.

The row icon is a text glyph whose look is settled entirely inside the three type branches. Each branch loads its own font, sets a literal text size of 29, 30 or 27, and builds new layout parameters with literal margins multiplied by the screen density factor. Nothing the owner of the adapter can set takes part in those numbers, so the only way to get smaller or larger icons today is to change the constants for every list at once.

The need is for one proportional setting, not three separate sizes. The sizes and margins belong together: the fuel glyph is pulled left by 2 and pushed down by 6 units because of how it sits at size 29, and the service glyph is nudged by 1 and 3 at size 30. If only the text size shrank, the offsets would be too large for the glyph and the icon would drift against the texts beside it. So whatever factor is applied to the size has to be applied to the margins as well.

I make it a property named IconScale with a default of 1. A constructor parameter would also work, but the adapter already takes its data through a public member assigned after construction, and the expenses fragment creates it with only the activity. A property fits that habit, leaves the constructor alone and lets the value change during the adapter's life. The ExpenseCollection field keeps its name and type, so the fragment that reads and reassigns it is unaffected.

Scaling the icon from outside, after the row is built, is not a good alternative. A recycled row gets a fresh size and fresh layout parameters on each bind, so an outside adjustment would be overwritten. Reading the size back and multiplying it has its own trap, because a TextView reports its text size in pixels while the plain setter takes scaled units. The factor belongs where the base numbers are applied.

The three branches repeat the same sequence with different constants, and the factor would have to appear in four places in each of them. Missing one would give an icon that scales for one expense type and not for another, or a margin that stays behind. I therefore move the sequence into a private SetIcon method that takes the font path, glyph, color id, size and the three margins. The branches keep only what differs between expense types, and the factor is applied in one spot.

At the default the result has to be identical. Take a fuel-up on a screen whose density factor is 2. The present lines give text size 29, a left margin of -4 pixels, a right margin of 6 and a top margin of 12. In the new method the combined factor is 1 times 2, which is 2, so the same constants again give 29, -4, 6 and 12. Multiplying by 1 is exact in floating point, so no rounding difference can slip in for other densities either.

With IconScale at 0.5 on the same screen, the combined factor is 1. The fuel glyph then gets size 14.5, a left margin of -2, a right margin of 3 and a top margin of 6, which is half of each present value. The half size is no problem, as the text size is a float. Under the present code there is no way to reach those values without touching the constants.

The order of multiplying and truncating matters for the margins. For a vehicle service at density 1.5, the present code turns -1.5 into -1 and 4.5 into 4. With a scale of 2, multiplying those truncated pixels would give -2 and 8. Combining the scale with the density first gives a factor of 3 and margins of -3 and 9, which is the correct proportion. So the cast to int stays the last step, just as it is now, and only the factor before it changes.

Some values make no sense as a proportion. Zero would make the glyph vanish, a negative number would flip the margins and ask for a negative text size, and infinity or NaN has no useful conversion to pixels. The setter refuses these with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, while a row is being bound. Writing the check as not greater than zero also catches NaN, since every comparison with NaN is false; infinity needs its own test. I set no upper limit, because how large is too large depends on the screen and not on this adapter.

The setter does not tell the list view to redraw. Replacing ExpenseCollection does not do that either, since it is a plain field, and its documentation warns that Count throws while it is null. A notification from the setter could make an attached list query Count at a moment when the owner has not assigned the data yet. The property's documentation says that the value applies to rows bound afterwards and that NotifyDataSetChanged refreshes rows already on screen, so the owner picks the moment.

Recycling still holds up. Each branch sets everything about the icon, which keeps a reused row from carrying over the look of its previous expense, and that remains true when all three go through SetIcon. It also covers a changed scale: the next bind computes size and margins from the base constants, never from what the view currently holds, so repeated binds cannot compound the factor. The typeface is still created and disposed around the same assignments as before; I see no reason to alter that here.

The density factor is used only for the icon margins, so it moves into the new method together with its explanation, widened to mention the scale. The comment above the branches has to say that SetIcon does the setting and that the numbers given are those at a scale of 1, because the sizes in the branch comments are no longer the final ones in every case. The row texts take no part in this; whether a row becomes lower with a smaller icon probably depends on its layout, which is worth checking on a device.

A test should pin down the default first: for each of the three kinds of row, size and margins equal today's numbers at a known density. Next, a scale of 0.5 should halve them, and a row recycled from a fuel-up to a vehicle service should end up with the service values at that scale. A case at density 1.5 with a scale of 2 guards the late truncation. Finally, zero, a negative number, NaN and infinity should each throw and leave the previous value in place.

@@ -3,6 +3,7 @@
  * convertView. Each row gets an icon glyph drawn with a type-specific font, color, size and
  * margins, followed by date, category, cost, vehicle and odometer texts from the view model. The
  * data comes from the public ExpenseCollection field, which callers assign after construction.
+ * The optional IconScale property makes all icons, with their margins, smaller or larger.
  */
 using System;
 using Android.App;
@@ -24,6 +25,30 @@
         /// members throw.
         /// </summary>
         public List<ExpenseViewModel> ExpenseCollection;
+
+        private float iconScale = 1f;
+
+        /// <summary>
+        /// Proportional size of the row icons; 1, the default, is the normal size. The icon margins
+        /// are scaled along with the glyph. The value applies to rows bound after it is set; call
+        /// NotifyDataSetChanged to refresh the rows already on screen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number.
+        /// </exception>
+        public float IconScale
+        {
+            get { return iconScale; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The icon scale must be a positive, finite number.");
+                }
+                iconScale = value;
+            }
+        }
 
         public ExpenseListAdapter(Activity context)
         {
@@ -48,9 +73,6 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Density factor used to turn the margin values below into pixels; at 2, a margin of 3
-            // becomes 6 pixels.
-            var convertF = context.Resources.DisplayMetrics.ScaledDensity;
             var item = ExpenseCollection[position];
             View view = null;
             if (convertView == null)
@@ -68,58 +90,25 @@
             TextView vehicle = view.FindViewById<TextView>(Resource.Id.expense_row_vehicle);
             TextView odometer = view.FindViewById<TextView>(Resource.Id.expense_row_odometer);
 
-            // Every branch sets typeface, glyph, color, size and all three margins, so a recycled
-            // row never keeps the icon settings of the row it showed before.
+            // Every branch goes through SetIcon, which sets typeface, glyph, color, size and all
+            // three margins, so a recycled row never keeps the icon settings of the row it showed
+            // before. The sizes and margins given here are those at an IconScale of 1.
             if (item.Type == Briveren.Data.General.ExpenseType.FuelUp)
             {
                 // Fuel-ups use a purple glyph at size 29, shifted left by 2 and down by 6 scaled
                 // units, with 3 units on the right.
-                using (var typeface = Typeface.CreateFromAsset(context.Assets, "fonts/vezmafuel.ttf"))
-                {
-                    img.Typeface = typeface;
-                    img.Text = "\ue602";
-                    img.SetTextColor(context.Resources.GetColor(Resource.Color.purple));
-                    img.TextSize = 29;
-                    LinearLayout.LayoutParams paramms = new LinearLayout.LayoutParams(img.LayoutParameters);
-                    paramms.LeftMargin = ((int)(-2 * convertF));
-                    paramms.RightMargin = ((int)(3 * convertF));
-                    paramms.TopMargin = ((int)(6 * convertF));
-                    img.LayoutParameters = paramms;
-
-                }
+                SetIcon(img, "fonts/vezmafuel.ttf", "\ue602", Resource.Color.purple, 29, -2, 3, 6);
             }
             else if (item.Type == Briveren.Data.General.ExpenseType.VehicleService)
             {
                 // Vehicle services use a green glyph at size 30, shifted left by 1 and down by 3
                 // scaled units.
-                using (var typeface = Typeface.CreateFromAsset(context.Assets, "fonts/FontAwesome.otf"))
-                {
-                    img.TextSize = 30;
-                    img.Typeface = typeface;
-                    img.Text = "\uf0ad";
-                    img.SetTextColor(context.Resources.GetColor(Resource.Color.bootstrap_green));
-                    LinearLayout.LayoutParams paramms = new LinearLayout.LayoutParams(img.LayoutParameters);
-                    paramms.LeftMargin = ((int)(-1 * convertF));
-                    paramms.RightMargin = ((int)(0 * convertF));
-                    paramms.TopMargin = ((int)(3 * convertF));
-                    img.LayoutParameters = paramms;
-                }
+                SetIcon(img, "fonts/FontAwesome.otf", "\uf0ad", Resource.Color.bootstrap_green, 30, -1, 0, 3);
             }
             else
             {
                 // Any other expense type gets a dark gray glyph at size 27 with no margins.
-                using (var typeface = Typeface.CreateFromAsset(context.Assets, "fonts/glyphicons.otf"))
-                {
-                    img.TextSize = 27;
-                    img.Typeface = typeface;
-                    img.Text = "\ue038";
-                    img.SetTextColor(context.Resources.GetColor(Resource.Color.gray_dark));
-                    LinearLayout.LayoutParams paramms = new LinearLayout.LayoutParams(img.LayoutParameters);
-                    paramms.LeftMargin = ((int)(0 * convertF));
-                    paramms.RightMargin = ((int)(0 * convertF));
-                    paramms.TopMargin = ((int)(0 * convertF));
-                    img.LayoutParameters = paramms;
-                }
+                SetIcon(img, "fonts/glyphicons.otf", "\ue038", Resource.Color.gray_dark, 27, 0, 0, 0);
             }
 
             date.Text = item.DateString;
@@ -136,6 +125,29 @@
             return view;
         }
 
+        /// <summary>
+        /// Draws the glyph into the icon view. Size and margins are given in scaled units for an
+        /// IconScale of 1.
+        /// </summary>
+        private void SetIcon(TextView img, string fontPath, string glyph, int colorId, float size, float left, float right, float top)
+        {
+            // Factor used to turn the margin values into pixels, icon scale included; at a density
+            // of 2 and a scale of 1, a margin of 3 becomes 6 pixels.
+            var convertF = iconScale * context.Resources.DisplayMetrics.ScaledDensity;
+            using (var typeface = Typeface.CreateFromAsset(context.Assets, fontPath))
+            {
+                img.TextSize = size * iconScale;
+                img.Typeface = typeface;
+                img.Text = glyph;
+                img.SetTextColor(context.Resources.GetColor(colorId));
+                LinearLayout.LayoutParams paramms = new LinearLayout.LayoutParams(img.LayoutParameters);
+                paramms.LeftMargin = ((int)(left * convertF));
+                paramms.RightMargin = ((int)(right * convertF));
+                paramms.TopMargin = ((int)(top * convertF));
+                img.LayoutParameters = paramms;
+            }
+        }
+
         public override ExpenseViewModel this[int position]
         {
             get { return ExpenseCollection[position]; }
